Today an out-of-range zone number, such as 0 or 20, is accepted without complaint. The object keeps an origin of 0°N 0°E and converts against it. `getOriginLatLon` reports that origin with a success status of 0. A typo in a zone number therefore produces confident but meaningless coordinates.

Wanted:
- Conversions on an object built with an unknown zone should fail with the usual error status and leave the outputs untouched.
- Asking for the origin of an unknown zone should fail the same way.
- Callers should be able to check a zone number, and read back which zone an object was built for.

The constructor maps a zone number from 1 to 19 onto an origin latitude and longitude through a switch. Any other number matches no case. In that case `m_lat0` and `m_lon0` keep their default of 0.0, and the constructor carries on to create the `clsGaussKruger` object as if nothing were wrong. The object gives no sign that it was built for a zone that does not exist. It does not even remember which number it was given.

Both conversion methods then pass `m_lat0`, `m_lon0` and `m_m0` straight to `clsGaussKruger`. For zone 20, `latlon2xy(35.681236, 139.767125, ...)` projects Tokyo against a central meridian at 0°E, more than 139° away. Whatever status comes back is handed to the caller unchanged, so the caller has no reliable way to tell the result is nonsense. The comment in `getOriginLatLon` states the same gap openly. An unknown zone number does not fail there: lat and lon come back as 0, and the method still returns 0.

The fix I want is to make zone validity something the class knows and acts on.

I will store the number passed to the constructor in a public field `m_keiNum`, next to the origin fields. I will record whether it was in range in a second field, `m_isValidKei`. The range test itself goes into a small public static method, `isValidKeiNum`, which returns true exactly when the number is at least 1 and at most 19. The constructor calls it, and so does `getOriginLatLon`.

Making it static and public lets a caller check a number before building anything. That suits a form or settings dialog that takes a zone from the user. It also keeps the bounds 1 and 19 in one place, instead of being repeated as literals wherever a check is needed.

I considered letting the switch itself set the flag, by assigning true in every case. That would mean nineteen extra assignments and an easy way to get it wrong when a case is edited.

I also considered showing a MessageBox from the constructor for a bad number, as the existing null check on `m_gaussKruger` does. I rejected that for two reasons:
- `getOriginLatLon` would then pop up a dialog just for being asked about a bad zone.
- A caller that validates input on its own would see an unwanted box as well.

So the constructor stays silent. It sets `m_keiNum` and `m_isValidKei` before the switch, and still creates the `clsGaussKruger` object as before. An invalid object therefore never holds a null `m_gaussKruger`, and nothing downstream can fail with a null reference because of it.

The switch gains a `default` branch that only breaks. Its comment states that no origin is set and the flag stays false. Behaviour does not change there; the branch makes the unknown-zone path explicit to the next reader.

In `latlon2xy` and `xy2latlon` the check goes at the top of the try block, before the call into `clsGaussKruger`. When `m_isValidKei` is false, the method returns -1 at once.

-1 is already the error value both methods return from their catch blocks. Callers that test for a non-zero status, or cast the boxed result and compare it with 0 as the tests do, handle this case without any change.

The ref arguments are not touched on that path. Whatever the caller had in `x` and `y`, or in `lat` and `lon`, is still there afterwards. That is more honest than filling them with coordinates relative to 0°N 0°E.

Two existing comments in `latlon2xy` become false with this and need mending:
- One says that on any normal return `x` and `y` hold what `clsGaussKruger` wrote. That now holds only when the call is actually made.
- The catch comment says -1 comes only from an exception. It now also comes from the unknown-zone return, and that case shows no MessageBox.

The file header summarises the return conventions and what `getOriginLatLon` does, so it needs the same two facts added.

`getOriginLatLon` checks `isValidKeiNum(keiNum)` before creating its throwaway instance. For an unknown number it returns -1 and leaves `lat` and `lon` as the caller passed them. For a valid number nothing changes: it builds the instance, copies `m_lat0` and `m_lon0` out, and returns 0. The comment that used to describe the silent zero is replaced by one describing the new failure.

Two examples show the difference.

First, `getOriginLatLon(20, ref lat, ref lon)` with `lat` and `lon` both starting at 99.0:
- Today it gives lat 0.0, lon 0.0 and a return of 0.
- With the change it returns -1, and lat and lon stay at 99.0.

Second, `new clsHeimenChokkaku(9).latlon2xy(35.681236, 139.767125, ref x, ref y)`:
- Zone 9 is within 1 to 19, so `m_isValidKei` is true.
- The call reaches `clsGaussKruger` with origin 36.0, 139.83333333333334 and scale 0.9999, exactly as today.
- The program's zone 9 test still gets 0 back, with x near -35363.24 m and y near -5992.92 m.
- The round trip through `xy2latlon` is equally unaffected.

The boundaries need care. Zone 1 and zone 19 are valid because the comparison is inclusive on both ends; 0, 20 and negative numbers are invalid.

The program's tests also loop over zones. They construct an object per zone and check that converting its own origin gives x and y within 1e-6 of zero. Those zones are probably exactly 1 to 19, since the assertion message names each zone. All of them pass the check and behave as before.

Nothing in `clsGaussKruger` changes. The origins, the 0.9999 scale factor and the boxed-int return type of every existing public method all stay as they are, and the existing public fields keep their names.

Tests should pin down several things:
- `isValidKeiNum` is true for 1 and 19 and false for 0 and 20.
- A zone 20 object returns -1 from `latlon2xy` and leaves preset `x` and `y` untouched, and likewise for `xy2latlon`.
- `getOriginLatLon(0, ...)` returns -1 without changing `lat` and `lon`.
- `m_keiNum` reads back the number given to the constructor, including an invalid one, so a caller can report which zone was rejected.
- None of these cases should show a MessageBox. A test can confirm this only indirectly: the call returns promptly instead of blocking on a dialog.

@@ -3,7 +3,10 @@
  * one of zones 1 to 19. The constructor picks the zone's origin and creates a clsGaussKruger
  * object. latlon2xy and xy2latlon then pass that origin and the 0.9999 scale factor to it on each
  * call, and return its status as a boxed int, or -1 after showing any exception in a MessageBox.
- * getOriginLatLon builds a throwaway instance only to read the origin. The zone 9 test gets x =
+ * An object built with a zone number outside 1 to 19 is kept but marked invalid, and its
+ * conversions return -1 without a MessageBox and without touching their outputs.
+ * getOriginLatLon returns -1 for such a number, and otherwise builds a throwaway instance only to
+ * read the origin. The zone 9 test gets x =
  * -35363.24 m and y = -5992.92 m at 35.681236, 139.767125, so x runs north and y east of the
  * origin.
  */
@@ -20,6 +23,8 @@
     {
         public double m_lat0;//平面直角座標系原点緯度[°]
         public double m_lon0;//平面直角座標系原点経度[°]
+        public int m_keiNum;//系番号（コンストラクタに渡された値）
+        public bool m_isValidKei = false;//系番号が１～１９の範囲にあればtrue
 
         public clsGaussKruger m_gaussKruger;//ガウス=クリューゲル
         public double m_m0 = 0.9999;//平面直角座標系原点の線尺係数
@@ -32,6 +37,9 @@
         {
             try
             {
+                m_keiNum = keiNum;
+                m_isValidKei = isValidKeiNum(keiNum);
+
                 //原点緯度・経度
                 switch (keiNum)
                 {
@@ -113,6 +121,9 @@
                     case 19:
                         m_lon0 = 154.0;
                         m_lat0 = 26.0;
+                        break;
+                    default:
+                        // 範囲外の系番号では原点を設定しない（m_isValidKei は false のまま）
                         break;
                 }
 
@@ -148,8 +159,15 @@
             {
                 int ret = 0;
 
-                // x and y are handed on as out arguments, so on any normal return they hold what
-                // clsGaussKruger wrote, whatever status it gives; the int status is boxed into
+                // An unknown zone number has no origin: refuse instead of converting against
+                // 0°N 0°E, and leave x and y as the caller passed them.
+                if (!m_isValidKei)
+                {
+                    return -1;
+                }
+
+                // x and y are handed on as out arguments, so once clsGaussKruger is called they
+                // hold what it wrote, whatever status it gives; the int status is boxed into
                 // object, which is why callers cast it back with (int).
                 ret = m_gaussKruger.latlon2xy(
                         m_lat0,
@@ -166,8 +184,9 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-                // -1 comes only from an exception reaching this catch; status codes from
-                // clsGaussKruger itself pass through unchanged.
+                // -1 comes from an exception reaching this catch, or from the unknown zone check
+                // above (without a MessageBox); status codes from clsGaussKruger itself pass
+                // through unchanged.
                 return -1;
             }
         }
@@ -189,6 +208,13 @@
             try
             {
                 int ret = 0;
+
+                // An unknown zone number has no origin: refuse and leave lat and lon as the
+                // caller passed them.
+                if (!m_isValidKei)
+                {
+                    return -1;
+                }
 
                 // Uses the same origin and 0.9999 scale as latlon2xy, so a point converted there
                 // and back here returns to its start; the zone 9 test gets back 35.681236,
@@ -227,8 +253,13 @@
         {
             try
             {
-                // An unknown zone number does not fail here: the constructor leaves the origin at
-                // 0.0, so lat and lon come back as 0 and the method still returns 0.
+                // An unknown zone number has no origin: return -1 and leave lat and lon as they
+                // were instead of reporting 0°N 0°E.
+                if (!isValidKeiNum(keiNum))
+                {
+                    return -1;
+                }
+
                 clsHeimenChokkaku heimenChokkaku = new clsHeimenChokkaku(keiNum);
                 lat = heimenChokkaku.m_lat0;
                 lon = heimenChokkaku.m_lon0;
@@ -243,6 +274,17 @@
         }
 
 
+        /// <summary>
+        /// 系番号が平面直角座標系の範囲（１～１９）にあるかを調べる。
+        /// </summary>
+        /// <param name="keiNum">系番号</param>
+        /// <returns>１～１９ならtrue</returns>
+        public static bool isValidKeiNum(int keiNum)
+        {
+            return keiNum >= 1 && keiNum <= 19;
+        }
+
+
     }
 
 
